The abort handler and the time budget are only consulted between sweeps in AlignLabel. Once a sweep has begun, it gathers all its constraints and ranks the box, however long that takes, so on a large graph a stop request or a spent budget can be ignored for most of the run. Both limits should also take effect while a sweep is collecting constraints and just before it ranks. A sweep that is cut short must not move any segment or leave a half-built constraint set behind. Calling SweepSide directly must still always run to completion.

AlignLabel alternates sweeps over the vertical and the horizontal box, and the only place where it asks whether it may go on is the CanContinue call at the top of the loop. After that call the chosen branch runs SweepSide, counts crossings and only then comes back to the question. So the granularity of both limits is one whole sweep plus one crossing count, and that grows with the graph.

SweepSide itself has two phases. It clears the constraints of the box, walks the event list and adds constraints as segments open, and afterwards the switch on postProcessMode hands the box to a ranker. Neither phase looks at the abort handler or the clock. The ranking is probably the heavier phase on big inputs, which makes it worse that nothing is asked right before it.

Take a graph of 40 edges with a budget of 500, and suppose that 600 ms have passed while the very first sweep is halfway through its events. With the present lines the sweep collects the rest, ranks the vertical box, the crossings are counted, and only at the next turn of the loop does CanContinue answer no. With the new lines the next event asks CanContinue, gets false because 600 ms exceeds 500, and SweepSide returns without ranking. AlignLabel then leaves without a count.

A second example shows what must not change. With no budget and a quiet handler, suppose the first sweep gives 12 crossings and the second gives 12 again. Today 12 is below int.MaxValue, so the loop goes on to the horizontal box; there 12 is not below 12, improved stays false and the loop ends. The new loop computes improved as crossings < lastCrossings and gets true and then false, so it performs the same two sweeps in the same order.

The obvious way for AlignLabel to learn about the interruption would be a boolean result from SweepSide. That method is public and virtual and returns void, so a changed return type would break any subclass that overrides it. I use a private field, sweepInterrupted, instead. The loop sets it to false before each sweep rather than leaving that to SweepSide, because an override that never calls the base method would otherwise inherit an old value.

What an interrupted sweep leaves behind matters more than how quickly it stops. A partial constraint set is dangerous: it looks like a finished one but lacks the separations for every segment that had not opened yet. I therefore never rank from it, and I call ResetConstraints again before returning. The layers stay where they were, since the sweep only reads Layer and the ranker is the part that moves segments.

I considered gathering the constraints in a side list and replacing those in the box only once the sweep is complete, so that the earlier constraints would survive an interruption. That needs an extra holder type and a second pass over every constraint, on every sweep, for the sake of the rare one that stops. Every sweep starts by discarding the constraints anyway, so an empty set is a state the box already passes through. Whether some later stage reads the constraints after AlignLabel still has to be checked; if one does, an empty set is at least not misleading.

One consequence needs to be said openly. If the budget runs out during the first sweep, the caller gets the layers it came in with, where today it gets one finished vertical sweep. I accept that, because AlignLabel already returns without any sweep when the first CanContinue call says no, so untouched layers are an outcome callers must cope with already. Finishing the first sweep regardless would keep the overrun in just the case where a single sweep is too long.

Direct calls of SweepSide need care. Outside AlignLabel there is no meaningful start time, and on a fresh instance abortHandler is null, so calling CanContinue blindly would fail. On a used instance it would be subtler: the old start time would still be there, and an unrelated later sweep could be cut off at once. I treat a null handler as the sign that no limit applies, and AlignLabel sets the field back to null when it finishes.

That clean-up belongs in a finally block, because an exception from the counter, a ranker or the handler would otherwise leave the stale handler in place. To avoid wrapping the whole loop in another level of nesting, I move the alternation into a private method, AlternateSweeps, and let AlignLabel keep only the setup and the clean-up. The crossing counter is still initialized after the start time and the handler are set, so its time keeps counting against the budget.

The two branches of the loop differ only in the box, the direction and the value they give nextPass; the counting and comparing is repeated word for word. Handling the interruption in both would add a third repeated piece, so I let the branches pick the sweep and write the rest once. The pass variable only ever holds 1 or 0, so 1 - pass does the alternation and nextPass has no purpose left. When a sweep is interrupted the loop breaks before counting, as nothing has moved and the count could tell us nothing.

I ask once per event instead of every so many events. Each event already searches or updates the active list, so one call of the handler is probably small beside it, and the clock is skipped entirely for graphs under 20 edges or when the budget is long.MaxValue. A counter with an interval would add a number to tune and would let short event lists pass without any question. The further question right before the ranker covers time used up by the last event, and also a box with no segments at all.

I do not try to stop a ranker that has begun. It receives only the box, and breaking into it could leave layers that satisfy neither the old nor the new constraints. So an overrun is still possible, but it is limited to one ranking and the count that follows it. The comment at the top of the file and the ones beside the fields and the clock test should state this wider reach of the limits.

A test should pin down four things. With a budget of 0 on a graph of at least 20 edges, no layer changes. With a subclass that uses up the budget while BuildEventList runs, which is protected and virtual, AlignLabel should return with all layers unchanged and no constraints in the swept box. A direct SweepSide call on that same instance afterwards should run through to its ranker. And with no budget and a quiet handler, the resulting layers should equal those of today.

@@ -1,8 +1,10 @@
 /*
  * Builds separation constraints for one label box with a sweep line, then re-ranks that box,
  * alternating between the vertical box swept Down and the horizontal box swept Right. AlignLabel
- * counts crossings after each sweep. It continues only while the count strictly drops, the abort
- * handler stays quiet and the time budget holds. SweepSide opens each segment at its previous
+ * counts crossings after each completed sweep. It continues only while the count strictly drops, the
+ * abort handler stays quiet and the time budget holds. Both limits also apply inside a sweep, up to
+ * the start of its ranker: a sweep that runs into one of them leaves every layer as it was.
+ * SweepSide opens each segment at its previous
  * neighbour's layer and closes it at its next neighbour's layer. It keeps the active segments in
  * layer order and links each new segment to the nearest suitable active segments on both sides.
  * CompactionRanker or SimplexRanker then resolves the new constraints, as PostProcessMode selects.
@@ -22,7 +24,15 @@
   private int postProcessMode = 2;
   private long timeBudget = long.MaxValue;
   private long startTime;
+  /// <summary>
+  /// Set only while AlignLabel runs. A direct call of SweepSide finds null here and is never cut
+  /// short.
+  /// </summary>
   private AbortHandler abortHandler;
+  /// <summary>
+  /// True when the latest sweep of AlignLabel gave up before its ranker started.
+  /// </summary>
+  private bool sweepInterrupted;
 
   public virtual int PostProcessMode
   {
@@ -52,44 +62,47 @@
 
   public virtual void AlignLabel(OrthogonalShapeGraph shapeGraph, LabelBox horizontalBox, LabelBox verticalBox)
   {
-    // CanContinue runs before every sweep and reads the start time and abort handler from these
-    // fields.
+    // CanContinue runs before every sweep and during it, and reads the start time and abort handler
+    // from these fields.
     this.startTime = LangSupport.GetFixedTimeMillis();
     this.abortHandler = AbortHandler.GetFromGraph(shapeGraph.GetGraph());
-    new CrossingCounter(horizontalBox, verticalBox).Initialize(shapeGraph);
+    try
+    {
+      new CrossingCounter(horizontalBox, verticalBox).Initialize(shapeGraph);
+      this.AlternateSweeps(shapeGraph, horizontalBox, verticalBox);
+    }
+    finally
+    {
+      // A later direct call of SweepSide must not be measured against this run's start time.
+      this.abortHandler = null;
+    }
+  }
+
+  private void AlternateSweeps(OrthogonalShapeGraph shapeGraph, LabelBox horizontalBox, LabelBox verticalBox)
+  {
     // Starting at int.MaxValue lets any real crossing count from the first sweep pass as an
     // improvement.
     int lastCrossings = int.MaxValue;
-    int nextPass = 0;
-    // Pass 1 sweeps the vertical box and pass 0 the horizontal one. Each branch sets the other as
-    // next, so sweeps alternate vertical, horizontal, vertical and so on. The loop ends right
-    // after the first sweep that leaves the count equal or higher.
+    // Pass 1 sweeps the vertical box and pass 0 the horizontal one, so sweeps alternate vertical,
+    // horizontal, vertical and so on. The loop ends right after the first sweep that leaves the
+    // count equal or higher, or that is interrupted.
     int pass = 1;
     bool improved = true;
-    while (improved)
-    {
-      if (!this.CanContinue(shapeGraph.GetGraph()))
+    while (improved && this.CanContinue(shapeGraph.GetGraph()))
+    {
+      // Reset here and not in SweepSide, which a subclass may replace.
+      this.sweepInterrupted = false;
+      if (pass == 1)
+        this.SweepSide(shapeGraph, verticalBox, OrthogonalDirection.Down);
+      else
+        this.SweepSide(shapeGraph, horizontalBox, OrthogonalDirection.Right);
+      // An interrupted sweep has moved nothing, so there is nothing new to count.
+      if (this.sweepInterrupted)
         break;
-      improved = false;
-      if (pass == 1)
-      {
-        nextPass = 0;
-        this.SweepSide(shapeGraph, verticalBox, OrthogonalDirection.Down);
-        int crossings = CrossingCounter.CountCrossings(shapeGraph, horizontalBox, verticalBox);
-        if (crossings < lastCrossings)
-          improved = true;
-        lastCrossings = crossings;
-      }
-      else if (pass == 0)
-      {
-        nextPass = 1;
-        this.SweepSide(shapeGraph, horizontalBox, OrthogonalDirection.Right);
-        int crossings = CrossingCounter.CountCrossings(shapeGraph, horizontalBox, verticalBox);
-        if (crossings < lastCrossings)
-          improved = true;
-        lastCrossings = crossings;
-      }
-      pass = nextPass;
+      int crossings = CrossingCounter.CountCrossings(shapeGraph, horizontalBox, verticalBox);
+      improved = crossings < lastCrossings;
+      lastCrossings = crossings;
+      pass = 1 - pass;
     }
   }
 
@@ -98,7 +111,8 @@
     if (this.abortHandler.Check())
       return false;
     // The clock is read only for graphs with 20 or more edges and a budget other than
-    // long.MaxValue. For example, a budget of 500 with 600 ms elapsed stops the loop.
+    // long.MaxValue. For example, a budget of 500 with 600 ms elapsed stops the loop, and also a
+    // sweep that is still collecting constraints.
     if (graph.EdgeCount >= 20 && this.timeBudget != long.MaxValue)
     {
       long now = LangSupport.GetFixedTimeMillis();
@@ -108,6 +122,23 @@
     return true;
   }
 
+  private bool InterruptSweep(OrthogonalShapeGraph shapeGraph, LabelBox box)
+  {
+    // Without a handler the sweep was not started by AlignLabel and no limit applies to it.
+    if (this.abortHandler == null || this.CanContinue(shapeGraph.GetGraph()))
+      return false;
+    // A partial constraint set lacks the separations of all segments not opened yet, so it must
+    // neither be ranked nor stay on the box.
+    box.ResetConstraints();
+    this.sweepInterrupted = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Rebuilds the constraints of the box and ranks it. Within AlignLabel the abort handler and the
+  /// time budget can end the sweep before the ranker starts; the box then keeps its layers and has
+  /// no constraints. A direct call always completes.
+  /// </summary>
   public virtual void SweepSide(OrthogonalShapeGraph shapeGraph, LabelBox box, OrthogonalDirection direction)
   {
     // Clearing first means each sweep rebuilds the constraints from the layers as they are now.
@@ -116,6 +147,8 @@
     CrossingMinimizer.SweepList sweepList = new CrossingMinimizer.SweepList(box);
     while (cursor.Ok)
     {
+      if (this.InterruptSweep(shapeGraph, box))
+        return;
       CrossingMinimizer.SweepEvent sweepEvent = (CrossingMinimizer.SweepEvent) cursor.Current;
       switch (sweepEvent.Kind)
       {
@@ -187,6 +220,10 @@
       }
       cursor.Next();
     }
+    // A ranker is not interrupted once it has started, so this is the last point where the layers
+    // can be left alone.
+    if (this.InterruptSweep(shapeGraph, box))
+      return;
     switch (this.postProcessMode)
     {
       case ModeCompact:
